A printed treatment record with many sessions runs over several A5 sheets, and the layout has no band that repeats on each page. Once the sheets are separated, nothing on the later ones has to say whose record they belong to, in what order they go, or whether one is missing. Every page of this form should carry, at the bottom, the customer's code, the customer's name, and the page number with the total, worded in Vietnamese like the rest of the form. Giving up a little height per page is acceptable. Callers should not have to supply anything new.

The report is assembled from six bands: ReportHeader, Detail, DetailReport1, ReportFooter, TopMargin and BottomMargin. The first four follow the data, and each prints where its turn comes. The two margin bands do appear on every sheet, but they are only given a height of 20 and a name, with no controls. So nothing in this layout is there to identify a sheet.

That matters because the length is not fixed. The nested detail prints one row per PatientCosts_DayAdmin session, so a long treatment can fill more than one A5 sheet. The signature footer comes once, after all of that. If the sheets are separated, a middle one shows dates, work and amounts with no customer against them and no sign of its position.

A page footer band is the natural place for this, since it prints at the bottom of each page whatever data is running at that point. I could put the controls in BottomMargin instead, but that band is only 20 hundredths of an inch high, the same as the bottom margin, and text that close to the paper edge risks falling in the area many printers cannot reach. Repeating the report header would take much more of a small page, because it carries the letterhead as well.

For the page number I use XRPageInfo with NumberOfTotal and the format "Trang {0}/{1}", so the reporting library does the counting. A hand-kept counter in a BeforePrint handler would not know the total while early pages are being laid out. The code and name are bound to Patient_Info.PatientCode and Patient_Info.PatientName in the XRBinding style of this layout. I prefer that to reusing _inputQRCode: that field is the caller's bar code text, and the footer should show the customer's data whatever is encoded there. Callers create the report with the parameterless constructor and assign _inputQRCode, and that stays enough.

Take a record that fills three pages for a customer whose code is KH0012. Today the second sheet gets only whatever rows fall on it, plus two empty margins. With the footer it also reads "Mã KH: KH0012" on the left, the customer's name in the middle and "Trang 2/3" on the right. A record that fits on one page reads "Trang 1/1", which I keep, because it tells the reader that no further sheet exists.

The cost is height. A5 is about 827 hundredths of an inch tall, so the margins of 20 at top and bottom leave roughly 787, and a footer of 20 brings that to about 767. A record that only just fits today can therefore move its last part to another page. I keep the band at 20 and the font at 7 points to limit this. Across, A5 is about 583 wide and the side margins leave 543, which the three controls share as 143, 280 and 120, so nothing spills over the right margin and creates an extra sheet.

The name is the one value whose length I cannot predict. If it wrapped, it would need a second line that a band of this height does not have, so I turn off both growing and word wrap on that label. A very long name is then cut at its edge instead of disturbing the page, and the code beside it still identifies the customer. The opening comment of the file also says that the signature footer closes the page; it really closes the record, and with a footer beneath it the wording would mislead, so I correct it.

A test should build the document once with few sessions and once with enough to pass one page, then check that every page holds the code, the name and the right number and total, and that a short record ends in "Trang 1/1". It should also try an unusually long name and confirm that the page count does not change because of it. I would still check on paper that 7 point text is readable on the printers in use.

@@ -2,7 +2,8 @@
  * Lays out an A5 printed treatment record. A header band holds a letterhead subreport and a
  * Code128 bar code, and a detail band binds Patient_Info fields. A nested detail report prints one
  * row per PatientCosts_DayAdmin session, with a totals footer bound to PatientCosts_DayAdmin_Sum,
- * and a signature footer closes the page. The caller supplies the data source and _inputQRCode.
+ * and a signature footer closes the record. A page footer repeats the customer's code and name
+ * with the page number on every page. The caller supplies the data source and _inputQRCode.
  * Both BeforePrint handlers catch their exceptions and report them through
  * Utils.ShowMessageBox_ErrorCode instead of rethrowing.
  */
@@ -92,6 +93,13 @@
         private ReportFooterBand ReportFooter;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
+        private XRLabel xrLabel14;
+        private XRLabel xrLabel15;
+        private XRPageInfo xrPageInfo1;
+        /// <summary>
+        /// Prints at the bottom of every page, so that a loose sheet can be matched to its record.
+        /// </summary>
+        private PageFooterBand PageFooter;
 
         /// <summary>
         /// Only builds the layout; no data source or bar-code text is set here.
@@ -216,6 +224,10 @@
             ReportFooter = new ReportFooterBand();
             TopMargin = new TopMarginBand();
             BottomMargin = new BottomMarginBand();
+            xrLabel14 = new XRLabel();
+            xrLabel15 = new XRLabel();
+            xrPageInfo1 = new XRPageInfo();
+            PageFooter = new PageFooterBand();
             ((ISupportInitialize) xrTable1).BeginInit();
             ((ISupportInitialize) xrTable2).BeginInit();
             ((ISupportInitialize) this).BeginInit();
@@ -733,10 +745,49 @@
             //
             BottomMargin.HeightF = 20F;
             BottomMargin.Name = "BottomMargin";
+            //
+            // xrLabel14
+            //
+            xrLabel14.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Patient_Info.PatientCode", "Mã KH: {0}") });
+            xrLabel14.Font = new Font("Tahoma", 7F);
+            xrLabel14.LocationFloat = new PointFloat(0F, 4F);
+            xrLabel14.Name = "xrLabel14";
+            xrLabel14.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel14.SizeF = new SizeF(143F, 16F);
+            xrLabel14.TextAlignment = TextAlignment.MiddleLeft;
+            //
+            // xrLabel15
+            //
+            xrLabel15.CanGrow = false;
+            xrLabel15.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Patient_Info.PatientName") });
+            xrLabel15.Font = new Font("Tahoma", 7F);
+            xrLabel15.LocationFloat = new PointFloat(143F, 4F);
+            xrLabel15.Name = "xrLabel15";
+            xrLabel15.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel15.SizeF = new SizeF(280F, 16F);
+            xrLabel15.TextAlignment = TextAlignment.MiddleLeft;
+            xrLabel15.WordWrap = false;
+            //
+            // xrPageInfo1
+            //
+            xrPageInfo1.Font = new Font("Tahoma", 7F);
+            xrPageInfo1.Format = "Trang {0}/{1}";
+            xrPageInfo1.LocationFloat = new PointFloat(423F, 4F);
+            xrPageInfo1.Name = "xrPageInfo1";
+            xrPageInfo1.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrPageInfo1.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            xrPageInfo1.SizeF = new SizeF(120F, 16F);
+            xrPageInfo1.TextAlignment = TextAlignment.MiddleRight;
+            //
+            // PageFooter
+            //
+            PageFooter.Controls.AddRange(new XRControl[] { xrLabel14, xrLabel15, xrPageInfo1 });
+            PageFooter.HeightF = 20F;
+            PageFooter.Name = "PageFooter";
             // 
             // rPatient_HoSoBenhAn_Mau2
             // 
-            Bands.AddRange(new Band[] { ReportHeader, Detail, DetailReport1, ReportFooter, TopMargin, BottomMargin });
+            Bands.AddRange(new Band[] { ReportHeader, Detail, DetailReport1, ReportFooter, TopMargin, BottomMargin, PageFooter });
             Margins = new Margins(20, 20, 20, 20);
             PaperKind = PaperKind.A5;
             Version = "12.2";
